When several tickets are dropped on the cinema statue in quick succession, the triumphant sound plays again for every ticket that lands, so the fanfares pile up on each other. Designers should be able to choose, per statue in the inspector, to hear it only once for such a run, when the last ticket still moving has landed. Statues that do not opt in must sound as they do today, and every ticket must still reach the pool. Also, once a statue is destroyed, no ticket still moving may finish its landing; today only the newest is stopped.

Each accepted ticket starts its own move towards positionFinal, lasting moveDuration, which is 0.1 seconds. When that move completes, OnTweenFinish plays the triumphant sound without any condition, then detaches the ticket and passes it to the pool. The comment beside the move says that tickets may be dropped in quick succession, so overlapping landings are an expected case, and each of them starts the fanfare afresh.

To hold the sound back until the last ticket lands, the statue has to know whether others are still moving. At present it cannot tell. It has a single tweenerMoney field, overwritten by every new ticket, so once a second ticket is accepted the first move is no longer reachable from the class. The callback receives the ticket but not the move that carried it, so nothing there can answer the question either.

I want a list of the running moves in place of the single field, plus a serialized boolean, singleTriumphPerRun, that is false by default. A plain counter would be shorter, but it goes wrong if a move is killed before it completes, for instance because a ticket is destroyed on the way: the completion callback never runs, the count never returns to zero, and the fanfare stays silent from then on. With the tweens themselves in hand I can ask the library which are still active and drop the dead ones. A cooldown timer on the sound is the other candidate, but it would play on the first landing rather than the last, and it would need a tuning value unrelated to what is actually moving.

Take two tickets accepted at 0 and 0.06 seconds. They land at about 0.10 and 0.16. Under the present lines the sound starts at both moments. With the option on, the landing at 0.10 finds the second move still active and stays quiet, and the landing at 0.16 finds nothing left and plays. With the option off, both play, as they do now. If the second ticket arrives at 0.20 instead, the first has already landed by itself, so each one gets its own fanfare whichever way the option is set.

One detail of ordering matters. While a completion callback runs, the library still regards that tween as active, because it is killed only afterwards. If OnTweenFinish merely asked whether any active tween remained, it would always find its own and the sound would never play. So the callback must be given its own tween and take it off the list before asking. Two moves that complete in the same frame then work too, since their callbacks run one after the other and only the second sees an empty list.

The check for remaining moves should run on every landing, whatever the option says, because it also clears out killed tweens. If it were skipped when the option is off, those entries would linger on such statues. There is one case I accept: if an earlier ticket lands quietly and the last one is then killed on its way, that run ends without a fanfare. The next run is unaffected, because the dead entry is discarded at the next landing.

OnDestroy has to change as well, since the field it relies on goes away. Today it kills only the most recent tween, and its comment says so. With the tickets from 0 and 0.06 and the statue destroyed at 0.08, the second move is stopped but the first still completes at about 0.10 and calls back into a destroyed statue. Going through the list stops both. Kill without arguments does not complete the tween, so no landing is triggered by the clean-up and the list is not modified while I walk it. An earlier ticket is then left where it was, which is already what happens to the newest one.

The print sound, the particle effect and the alternating animation stay per ticket. They acknowledge the drop rather than the landing, and the request is only about the fanfare. Detaching and the hand-over to the pool must also remain unconditional, so the new condition wraps the sound call alone.

A test should pin down the number of triumphant sounds for two overlapping tickets, two with the option off and one with it on, and in both cases that both tickets reach the pool. It should also cover two well separated tickets with the option on, a ticket whose move is killed followed by a normal one that must still get its sound, and a statue destroyed with two tickets moving, after which no landing may happen.

@@ -3,7 +3,10 @@
  * the statue animation, fires the particle effect and tweens over 0.1 s to positionFinal. When the
  * tween completes, OnTweenFinish plays the triumphant sound, detaches the ticket and sends it to
  * the pool area. Wrapped items are refused.
+ * With singleTriumphPerRun set, tickets whose tweens overlap share one triumphant sound, played
+ * when the last of them lands.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DRATEREX.Town.Core;
 using UnityEngine;
@@ -17,9 +20,12 @@
         [SerializeField] private StreetSVGAnimator animator;
         [SerializeField] private Transform positionFinal;
         [SerializeField] private ActionAreaAttach pool = null;
+        [Tooltip("Play the triumphant sound once, when the last ticket of a quick run lands, instead of once per ticket.")]
+        [SerializeField] private bool singleTriumphPerRun = false;
 
         private const float moveDuration = 0.1f;
-        private Tweener tweenerMoney;
+        // Tweens of the tickets still on their way to positionFinal, oldest first.
+        private readonly List<Tweener> ticketTweens = new List<Tweener>();
         private string TicketPrintSound = "Theater_TicketPrint";
         private string TriunphantSound = "Theater_Triumphant";
 
@@ -30,7 +36,9 @@
             LocalSceneManager.Instance.SoundPlayer.Play(TicketPrintSound);
             // Each tween hands its own ticket to the callback, so tickets dropped in quick
             // succession are each released.
-            tweenerMoney = itemDraggable.transform.DOMove(positionFinal.position, moveDuration).OnComplete(() => OnTweenFinish(itemDraggable));
+            Tweener ticketTween = itemDraggable.transform.DOMove(positionFinal.position, moveDuration);
+            ticketTween.OnComplete(() => OnTweenFinish(itemDraggable, ticketTween));
+            ticketTweens.Add(ticketTween);
             // Toggling direction on every ticket makes the animation alternate between playing
             // forward and playing back.
             animator.direction = !animator.direction;
@@ -40,11 +48,18 @@
         }
         /// <summary>
         /// The ticket comes from the tween's own closure, so each callback releases the ticket it
-        /// moved, not whichever ticket arrived last.
+        /// moved, not whichever ticket arrived last. With singleTriumphPerRun set, the sound waits
+        /// for the last ticket in flight; releasing the ticket never waits.
         /// </summary>
-        private void OnTweenFinish(ItemDraggable ticket)
+        private void OnTweenFinish(ItemDraggable ticket, Tweener ticketTween)
         {
-            LocalSceneManager.Instance.SoundPlayer.Play(TriunphantSound);
+            // A tween still counts as active inside its own completion callback, so it has to be
+            // taken out before looking for others.
+            ticketTweens.Remove(ticketTween);
+            bool othersInFlight = AreTicketsInFlight();
+
+            if (!singleTriumphPerRun || !othersInFlight)
+                LocalSceneManager.Instance.SoundPlayer.Play(TriunphantSound);
             InterruptAction(ticket);
             pool.TriggerAction(ticket, false);
         }
@@ -57,12 +72,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Tweens killed before completing never reach OnTweenFinish, so they are dropped here
+        /// and cannot hold back the triumphant sound.
+        /// </summary>
+        private bool AreTicketsInFlight()
+        {
+            ticketTweens.RemoveAll(tween => !tween.IsActive());
+            return ticketTweens.Count > 0;
+        }
+
         private void OnDestroy()
         {
-            // Only the most recently started tween is kept, and killing it stops its completion
-            // callback from running after the statue is destroyed.
-            if (tweenerMoney != null)
-                tweenerMoney.Kill();
+            // Killing every tween still running stops its completion callback from running after
+            // the statue is destroyed.
+            foreach (Tweener ticketTween in ticketTweens)
+                ticketTween.Kill();
+            ticketTweens.Clear();
         }
 
 
